The configuration converter only understands class ids that are compiled into its built-in table. When a site has a newer device model, that device is dropped, and everything connected below it disappears too, even if every child is a supported model. The only remedy today is a new build of the module. Callers should be able to state, when converting a configuration, that an unknown class id is to be treated like one that is already supported. Nonsensical statements should be refused up front. Callers that state nothing must get exactly what they get now.

The type of a device is decided by one expression, correctType applied to toInternalType(classId). The class id comes from getClassId, and toInternalType compares it exactly and case-sensitively with a fixed list. There is no other source of types. If a configuration contains a class id that nobody has typed into that list, the answer is an empty string, and nothing a caller passes to ToInternalConfiguration can influence that, because it accepts only the configuration and a logger.

The cost of one missing id is larger than one device. Children are converted first into devicesList, and after that the device's own type is examined. The comment above the child conversion spells out the consequence: with an unknown type the whole subtree is discarded. So a new model of controller takes along every sensor and relay under it, although those may all have perfectly well-known class ids. That is a steep price for a table lagging behind the equipment.

What I want is a way for the caller to fill the gap for its own configuration. The natural statement is not "this id has that internal type string" but "this id behaves like that other id, which you already support". I therefore let ToInternalConfiguration take an optional dictionary, classIdAliases, whose keys are the new class ids and whose values are class ids from the built-in table. The converter then borrows the base type of the known id.

Accepting type strings directly is the obvious alternative, and I decide against it. The strings are internal names, and correctType rewrites them below a channel or USB controller. A caller could hand in a name that is already rewritten, and the correction step is not meant for such input. With a known class id as the value, the borrowed result is by construction something toInternalType produces today, so the correction step receives only input it already receives.

Another route is to keep the unknown device out but attach its children to the nearest recognised ancestor. That rescues the children, but it changes the shape of the tree: sensors would hang directly where a controller is expected, and the device itself would still be missing. It also guesses on behalf of the consumer. Naming an equivalent keeps the real hierarchy and makes the decision explicit, so I find it the better answer to the same problem.

The lookup has to happen before correctType, not after. The comments next to the type expression say that corrected mode is switched on from the device's own resolved type and affects only its descendants. If a new USB controller is aliased to a known one, its descendants must be rewritten exactly as they would be under the known one. Resolving the alias at the base type gives that for free, since everything afterwards works from the same type variable as before.

Take a top-level device whose class id is "NEW_A", which the table lacks, and suppose "KNOWN_B" is in the table as a channel. Under the present lines toInternalType("NEW_A") gives an empty string, the type stays empty, and the device goes with its subtree. With an alias from "NEW_A" to "KNOWN_B", the first lookup is still empty, the dictionary yields "KNOWN_B", and the second lookup gives the channel type. At top level that passes through unchanged, so the device is kept together with its convertible children.

The built-in table has to win when both know an id. If the dictionary maps "KNOWN_B" to something else, the first lookup is already non-empty and the alias is not consulted. This means the option can only add devices, never reclassify supported ones. It also means an alias turns harmless once a later build learns the id: the entry becomes redundant instead of an error, and nobody is forced to clean up in step with an upgrade.

Two kinds of entry make no sense, and I want them refused before any device is converted. The first is an empty key. getClassId returns an empty string for a Drv index that has no entry in the driver table, according to the comment on empty types, which lists that as its own case. An alias for the empty id would give every such unresolved device the same type, which is a broken configuration being papered over, not a new model being described.

The second is a value the table does not know. Suppose the dictionary holds "NEW_A" to "NEW_C" and "NEW_C" to "KNOWN_B". I do not follow chains, so "NEW_A" would resolve to nothing and the device would vanish just as it does today, with the caller believing it is covered. The check looks up "NEW_C" in the built-in table, gets an empty string and throws ArgumentException. Refusing chains also spares me from thinking about cycles. A null value falls into the same branch, because the table lookup ends empty for it too.

Compatibility is straightforward. The new parameter comes last and defaults to null, so a call passing just a logger still compiles. With null, the check is skipped and resolveBaseType returns whatever toInternalType returns, which is the value used at that spot today. The null check on the configuration stays first, so a null configuration still gives ArgumentNullException whatever the aliases contain. The one thing that could notice a longer parameter list is code using the method as a delegate, which is probably nobody here but worth a search.

The dictionary must reach every level, so ToInternalDevice takes it as well and hands it to the recursive call along with the shared unknown set and the logger. Forgetting the recursion would be an easy mistake to miss: top-level aliases would work and nested ones would not. Because the private method has only these two call sites to serve, I make the argument mandatory there, and the compiler then points out any call that leaves it out.

Some comments become false and need to follow. The one listing the reasons for an empty type speaks of a class id absent from the mapping; it must now say absent from the table and without an alias. The summary of toInternalType claims that any other value means the device is dropped, which is no longer that method's decision. The device's own class id is only read during resolution and not replaced, so the borrowed id does not leak out as the identity of the device, and the summary of the entry point should say so.

Tests should pin a conversion without aliases against one with them: an unlisted parent with a listed child is absent in the first and present with its child in the second. The same should hold one level further down, to cover the recursion. An unlisted id aliased to a channel should give its controller child the same type as under a listed channel. I would add a listed id with a contradictory alias, which keeps its own type, and then the two refusals, an empty key and a value outside the table, each expecting ArgumentException.

@@ -7,7 +7,8 @@
  * channel or USB-controller ancestor. The correction flag and mode only flow downward through the
  * recursion. A HashSet shared across one top-level tree limits error logging to one entry per
  * unknown driver index, and devices whose type resolves to empty are dropped together with their
- * whole subtree.
+ * whole subtree. A caller can prevent that for class ids missing from the built-in table by passing
+ * aliases, each naming a known class id whose type the missing one shares.
  */
 using dralaria.driver.rubezh_r3.module.api.models;
 
@@ -89,12 +90,23 @@
     /// Entry point for configuration conversion. Each top-level device starts with its own Guid as
     /// the log path, no correction and a fresh unknown-driver set. An unknown driver index is
     /// therefore logged once per top-level tree and can be logged again under another tree.
-    /// </summary>
-    public static InternalConfiguration ToInternalConfiguration(this Config configuration, ILogger logger)
+    /// classIdAliases optionally maps class ids missing from the built-in table to class ids that
+    /// it contains. A device with such an id is converted with the type of the known id, but keeps
+    /// its own class id. Ids that the table already contains are never affected by an alias. An
+    /// empty key, or a value that the table does not contain, throws ArgumentException before any
+    /// device is converted.
+    /// </summary>
+    public static InternalConfiguration ToInternalConfiguration(this Config configuration, ILogger logger,
+        IReadOnlyDictionary<string, string>? classIdAliases = null)
     {
         if (configuration == null)
         {
             throw new ArgumentNullException(nameof(configuration));
+        }
+
+        if (classIdAliases != null)
+        {
+            checkClassIdAliases(classIdAliases);
         }
 
         // Top-level devices that convert to null are skipped, so the final array holds only typed
@@ -106,7 +118,7 @@
         foreach (var dev in configuration.Dev?.Device ?? new List<Dev>())
         {
             var resultDevice = configuration.ToInternalDevice(dev, dev.Guid ?? "", false, Correction.None,
-                new HashSet<int>(), logger);
+                new HashSet<int>(), logger, classIdAliases);
             if (resultDevice != null)
             {
                 resultDevices = resultDevices.Append(resultDevice);
@@ -124,10 +136,12 @@
     /// Converts one device and, recursively, its children. path is a breadcrumb used only in the
     /// error log. needCorrect and correction are handed down from the parent, and once set they are
     /// never cleared for the rest of that subtree. Returns null when this device's type resolves to
-    /// empty.
+    /// empty. classIdAliases is handed down unchanged, so an alias applies at every depth; null
+    /// means that only the built-in table is used.
     /// </summary>
     private static InternalDevice? ToInternalDevice(this Config config, Dev dev, string path, bool needCorrect,
-        Correction correction, HashSet<int> unknownDevices, ILogger logger)
+        Correction correction, HashSet<int> unknownDevices, ILogger logger,
+        IReadOnlyDictionary<string, string>? classIdAliases)
     {
         if (dev == null)
         {
@@ -144,10 +158,11 @@
         // Для работы с DeviceMapper и с логикой репликаторов важно, чтобы каждое устройство, 
         // имеющее канал связи идентифицировалось как канал.
         var classId = getClassId(dev, config);
-        // The class-id table gives the base type, and correctType then adjusts it by the inherited
-        // mode. At top level needCorrect is false and correction is None, so the base type passes
-        // through unchanged.
-        var type = correctType(toInternalType(classId), needCorrect, correction);
+        // The class-id table, or an alias into it, gives the base type, and correctType then adjusts
+        // it by the inherited mode. At top level needCorrect is false and correction is None, so the
+        // base type passes through unchanged. The alias is resolved before the correction, so an
+        // aliased channel or USB controller affects its descendants just like a known one.
+        var type = correctType(resolveBaseType(classId, classIdAliases), needCorrect, correction);
         // Corrected mode is switched on from this device's own resolved type. A channel or USB
         // controller therefore keeps its own type, and only its descendants are rewritten. Once
         // true, the flag stays true at every deeper level.
@@ -168,11 +183,13 @@
         // still recurses into its subtree and logs any unknown descendants before logging itself,
         // and then the whole subtree is discarded with it.
         var devicesList = dev.Device.Select(x =>
-            config.ToInternalDevice(x, newPath, needCorrect, correction, unknownDevices, logger)).Where(x => x != null)
+            config.ToInternalDevice(x, newPath, needCorrect, correction, unknownDevices, logger, classIdAliases))
+            .Where(x => x != null)
             .Cast<InternalDevice>().ToList();
 
         // An empty type covers three cases: a Drv index missing from the driver table, a class id
-        // absent from the mapping, and a type that correctType blanked inside a corrected subtree.
+        // that is absent from the built-in table and has no alias, and a type that correctType
+        // blanked inside a corrected subtree.
         if (string.IsNullOrEmpty(type))
         {
             // Only the first device with a given Drv index logs within this top-level tree. Later
@@ -218,10 +235,48 @@
     }
 
     /// <summary>
+    /// Rejects aliases that cannot work. An empty key would give a type to every device whose Drv
+    /// index is missing from the driver table. A value unknown to the built-in table has no type to
+    /// share; this includes a value that is itself only an alias, because chains are not followed.
+    /// </summary>
+    private static void checkClassIdAliases(IReadOnlyDictionary<string, string> classIdAliases)
+    {
+        foreach (var (classId, knownId) in classIdAliases)
+        {
+            if (string.IsNullOrEmpty(classId))
+            {
+                throw new ArgumentException("Class id cannot be empty", nameof(classIdAliases));
+            }
+
+            if (string.IsNullOrEmpty(toInternalType(knownId)))
+            {
+                throw new ArgumentException($"Class id {classId} refers to unknown class id {knownId}",
+                    nameof(classIdAliases));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the base type of a class id, before any correction. The built-in table always wins, and
+    /// an alias is consulted only when the table has no entry. Returns "" when neither knows the id.
+    /// </summary>
+    private static string resolveBaseType(string classId, IReadOnlyDictionary<string, string>? classIdAliases)
+    {
+        var type = toInternalType(classId);
+        if (string.IsNullOrEmpty(type) && classIdAliases != null &&
+            classIdAliases.TryGetValue(classId, out var knownId))
+        {
+            type = toInternalType(knownId);
+        }
+
+        return type;
+    }
+
+    /// <summary>
     /// Matches a class id exactly and case-sensitively against the lists below, returning one
     /// internal type family. An id must use the table's exact spelling, including any braces. Any
-    /// other value, including the empty id returned by getClassId, yields "", so that device is
-    /// dropped. The result is always passed on to correctType before use.
+    /// other value, including the empty id returned by getClassId, yields "". For a device's own id
+    /// resolveBaseType then tries the aliases, and its result is passed on to correctType before use.
     /// </summary>
     private static string toInternalType(this string classId)
     {
